The analog input page keeps showing stale data when the slot changes. If a 16-channel single-ended module is read and then a differential slot is picked, channels 8 to 15 still show the old module's values, even though that module has only 8 channels. If initialization of a new slot fails, the previous slot's jumper, firmware, gain and offset stay on screen. A read then still loops over the old channel count on the failed slot. The page should only ever show data that belongs to the current slot. Channel boxes the module does not have should be visibly unusable.

Today the page tracks the current slot through s17h and maxch. `slot_cbx_SelectionChanged` sets s17h before it calls `pac8017HW.Init`. Only the success branch sets maxch, to 8 or 16 depending on the jumper. The read loop writes the first maxch entries of AI_txt and nothing else. Nothing ever clears the remaining boxes, and the failure branch only sets Status_txt to "Init Failed!!". Everything else on the page is left exactly as the previous slot had it.

That gives two concrete problems.

The first is stale channels. Suppose slot 0 has a single-ended module, so maxch becomes 16, and a read fills C0_txt through C15_txt. The user then picks slot 1 with a differential module, so maxch becomes 8. A read now rewrites C0_txt through C7_txt, but C8_txt through C15_txt still hold slot 0's numbers. Nothing tells the user they are not slot 1 data.

The second is a failed init. Suppose slot 2 fails. s17h is now 2, but maxch is still 8 from slot 1. A read then calls `pac8017HW.ReadAI` on channels 0 to 7 of a slot that never initialized, and puts whatever comes back in the boxes. Jumper_txt, FW_ver_txt, Gain_txt and Offset_txt keep describing slot 1. Changing the range afterwards calls `GainOffset_Info` on slot 2 and shows the result, even though the slot is not usable.

The header comment already states the intent: "Before any slot is picked, maxch is 0, so a read does nothing." The simplest consistent rule is that maxch is nonzero only while the selected slot is initialized. Everything else then keys off that one value. A failed init sets maxch back to 0, and the existing read loop then does nothing, with no change to `Read_btn_Click` at all. I prefer this over adding a separate "initialized" flag, because maxch already means the same thing and the loop already honours it.

For the channel boxes I want one small helper, `Reset_Channel_Boxes`. It walks all of AI_txt, empties each box, and sets `IsEnabled` to whether the box's index is below maxch. I call it in three situations:
- in the constructor, right after AI_txt is built, so all sixteen boxes start disabled while maxch is 0;
- in the success branch, right after the jumper decides maxch, so a differential module leaves C8_txt through C15_txt empty and disabled;
- in the failure branch, after maxch is set to 0, so every box is cleared and disabled;
- (implicitly on every slot change) which also clears values read from a previous slot in the remaining boxes. That is the point: after a slot change nothing from the earlier slot survives.

Disabling rather than hiding keeps the layout stable, and the XAML stays untouched.

The failure branch also blanks Jumper_txt, FW_ver_txt, Gain_txt and Offset_txt before it writes the status text. The status text itself stays "Init Failed!!", and the success text stays "Init OK!!".

`Range_cbx_SelectionChanged` still stores the selected index in gain first, so the value is ready for the next successful read. After that it checks maxch. If maxch is 0, it empties Gain_txt and Offset_txt and returns without calling `GainOffset_Info`. The success path is unaffected, because the slot handler sets maxch before it calls the range handler directly or selects index 0. Before any slot is picked, s17h is -1 and maxch is 0. So a range change at that point no longer asks the driver about slot -1; it just shows empty gain and offset boxes.

Edge cases:
- A SelectionChanged with SelectedIndex -1, for example if the combo box is ever cleared, probably makes Init fail. The failure branch then resets the page cleanly.
- The helper loops over `AI_txt.Length` rather than a hard-coded 16, so it stays correct if the array changes.
- Because AI_txt is built after `InitializeComponent`, the helper is only ever called once the array exists. I do not call it from the range handler, which may fire during XAML loading.

Comments need to follow the new behaviour:
- the file header gains the failed-init case and the fact that boxes beyond maxch are cleared and disabled;
- the AI_txt summary says the first maxch boxes are also the only enabled ones;
- the maxch summary notes it is 0 when no slot is initialized.

A test, or a manual check on hardware, should pin down three things:
- selecting a differential slot after a single-ended one leaves boxes 8 to 15 empty and disabled;
- a failed init leaves every box empty and disabled, with the four info boxes blank, and a Read then changes nothing;
- a range change with no initialized slot leaves gain and offset empty without calling the driver.

@@ -2,8 +2,9 @@
  * Initializes the analog input module in the slot picked in slot_cbx through pac8017HW, then shows
  * its jumper mode, firmware version and the gain and offset for the chosen range. Reads fill up to
  * sixteen channel boxes as floats or hex. Slot selection sets s17h and maxch, and range selection
- * sets gain; the read loop uses all three. Before any slot is picked, maxch is 0, so a read does
- * nothing.
+ * sets gain; the read loop uses all three. Before any slot is picked, or after a slot fails to
+ * initialize, maxch is 0, so a read does nothing. Each slot change empties all channel boxes and
+ * enables only the first maxch of them.
  */
 using System;
 using Windows.Foundation;
@@ -21,7 +22,8 @@
     public sealed partial class I8017HW_I8017HDW_I9017 : Page
     {
         /// <summary>
-        /// Channel boxes indexed by channel number; only the first maxch of them are written.
+        /// Channel boxes indexed by channel number; only the first maxch of them are enabled and
+        /// written.
         /// </summary>
         TextBox[] AI_txt;
         /// <summary>
@@ -30,7 +32,8 @@
         short s17h = -1;
         short jp = 0;
         /// <summary>
-        /// Channel count for the read loop, set from the jumper: 8 or 16.
+        /// Channel count for the read loop, set from the jumper: 8 or 16; 0 while no slot is
+        /// initialized.
         /// </summary>
         short maxch = 0;
         short ver = 0;
@@ -41,7 +44,20 @@
             InitializeComponent();
             AI_txt = new TextBox[]{ C0_txt, C1_txt, C2_txt, C3_txt, C4_txt, C5_txt, C6_txt, C7_txt,
                                     C8_txt, C9_txt, C10_txt, C11_txt, C12_txt, C13_txt, C14_txt, C15_txt};
+            Reset_Channel_Boxes();
+        }
 
+        /// <summary>
+        /// Empties every channel box and enables only the first maxch of them, so boxes for
+        /// channels the current slot does not have never show values from an earlier slot.
+        /// </summary>
+        private void Reset_Channel_Boxes()
+        {
+            for (int i = 0; i < AI_txt.Length; i++)
+            {
+                AI_txt[i].Text = "";
+                AI_txt[i].IsEnabled = (i < maxch);
+            }
         }
 
         private void slot_cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,6 +79,7 @@
                     maxch = 16;
                     Jumper_txt.Text = "Single Ended";
                 }
+                Reset_Channel_Boxes();
 
                 //firmware version
                 pac8017HW.FirmwareVersion(s17h, ref ver);
@@ -87,6 +104,14 @@
             }
             else //Init failed!
             {
+                // Forget the failed slot's channels so a read does nothing, and blank what the
+                // previous slot left on the page.
+                maxch = 0;
+                Jumper_txt.Text = "";
+                FW_ver_txt.Text = "";
+                Gain_txt.Text = "";
+                Offset_txt.Text = "";
+                Reset_Channel_Boxes();
                 Status_txt.Text = "Init Failed!!";
             }
         }
@@ -99,6 +124,15 @@
             // The combo box index itself is the gain code passed to GainOffset_Info and the read
             // calls.
             gain = (short)Range_cbx.SelectedIndex;
+
+            // Without an initialized slot there is nothing to ask; clear the old figures instead.
+            if (maxch == 0)
+            {
+                Gain_txt.Text = "";
+                Offset_txt.Text = "";
+                return;
+            }
+
             pac8017HW.GainOffset_Info(s17h, gain, ref gain_HW, ref offset_HW);
             Gain_txt.Text = gain_HW.ToString();
             Offset_txt.Text = offset_HW.ToString();
